The daily gem popup lets a player start a second claim while the first is still waiting for the server. After a reward ad succeeds, the button stays interactable until the `day_get_gem` reply arrives and the count is refreshed. In development builds, a quick double tap sends two claims and uses two of the day's attempts. Separately, an older count refresh can finish last and leave the button and count text showing a stale value. The button should be disabled while a claim is pending, extra taps should be ignored, and only the newest count reply should update the popup.

Today `OnShowAdsSuccess` checks that the scene id matches `rewardSceneId`, awaits the `day_get_gem` RPC, credits gold and gems, and only then calls `UpdateUI`. `UpdateUI` awaits a second RPC, `day_get_gem_count`, before it sets `gemButton.interactable`. Nothing touches the button from the moment the claim starts until that second reply lands, so there is a window of two round trips where the button is still live. `WatchRewardAd` has no check of its own. In a development build it calls `OnShowAdsSuccess` directly, so each tap fires another claim RPC at once.

Take a development build with a count of 3 and two quick taps. Under the current code, both taps reach `OnShowAdsSuccess`. Two `day_get_gem` calls go out and, if the server grants both, the player gets two gem tips and the count drops to 1 from what was meant to be one claim. Under the new code, the first tap marks a claim as in progress and disables the button. The second tap returns from `WatchRewardAd` without doing anything. One RPC goes out, one tip shows, and the refresh reports 2.

I want one piece of state owned by the popup: a `claiming` flag. It is set just before the claim RPC, and `gemButton.interactable` is switched off at the same moment so the player sees the lock right away rather than after the refresh. The existing catch already swallows every exception, so the flag can be cleared on the line after the try/catch without a finally block. Clearing it before the trailing `UpdateUI()` matters, because that refresh is what turns the button back on. I also need to mend the comment above that call, since it now describes both clearing the flag and refreshing.

The second problem is ordering. `UpdateUI` is `async void` and can be started by `OnEnable` and again by the end of a claim. If the popup is enabled, a claim runs, and the enable-time refresh is slow, its reply can arrive after the post-claim refresh. Its older count then overwrites the newer one, and its `interactable` value can re-enable the button in the middle of a claim. I will give each call a number from an incrementing `updateVersion` and compare after the await. A reply whose number is no longer current returns before it touches any component. The last refresh started is the one whose result is shown.

The button condition in `UpdateUI` has to include `!claiming` ahead of everything else, including the development-build shortcut. The existing comment says development builds always enable the button, and that stops being true while a claim is pending, so I rewrite it. I am not disabling the button while an ad is merely being shown in release builds. An ad can be dismissed without firing `OnShowAdsSuccess`, and nothing here would clear such a lock, so the player could be stuck with a dead button.

I considered putting the re-entrancy check inside `OnShowAdsSuccess` and dropping any success event that arrives mid-claim. A real ad that someone else triggered with the same scene id would then lose its reward without a word, and that is worse than the current behaviour. The guard in `WatchRewardAd`, together with the disabled button, covers the taps that matter and leaves the event path as it is. The ad manager subscription, the tips, the texts and the RPC names all stay the same.

Edge cases: if the popup is disabled mid-claim and enabled again, `claiming` is still true. The enable-time refresh then keeps the button off, and the claim's own refresh turns it back on when it finishes. A failed claim still shows "获得钻石失败" and still refreshes. A failure in the count RPC still propagates out of `UpdateUI` exactly as before, and a stale reply just returns early.

A test should pin down several cases. Calling `WatchRewardAd` twice in a development build before the claim RPC completes should issue only one `day_get_gem` request. `gemButton.interactable` should be false while that request is pending. When two `UpdateUI` calls resolve out of order, the count text should reflect the later call.

@@ -12,6 +12,12 @@
     public TextMeshProUGUI gemText;
     public Button gemButton;
     public Text gemtCountText;
+
+    // True while a day_get_gem claim is waiting for the server. The button stays disabled and
+    // further taps are ignored until the claim settles.
+    private bool claiming;
+    // Incremented by every UpdateUI call so that only the newest count reply updates the UI.
+    private int updateVersion;
 
     void Awake() {
 
@@ -33,6 +39,10 @@
         print("OnShowAdsSuccess:" + sceneId);
 
         if (Singleton<AdvertisingManager>.Instance.rewardSceneId.Equals(sceneId)) {
+            // Lock the button right away so the player cannot start another claim while this one
+            // is in flight.
+            claiming = true;
+            gemButton.interactable = false;
             try {
                 var result = await Singleton<NakamaManager>.Instance.RpcAsync(Singleton<GameDataManager>.Instance.gameName + ".day_get_gem", string.Empty);
 
@@ -52,14 +62,19 @@
                 Singleton<UIManager>.Instance.ShowTips("获得钻石失败");
             }
 
-            // Runs after both success and failure, so the button state follows the server's new
-            // count.
+            // Runs after both success and failure: the claim is over, and the refresh re-enables
+            // the button according to the server's new count.
+            claiming = false;
             UpdateUI();
         }
     }
 
 
     public void WatchRewardAd() {
+        // A claim is still waiting for the server; ignore repeated taps.
+        if (claiming) {
+            return;
+        }
         // Development builds skip the ad and run the success handler directly with the reward
         // scene id.
         if (GameUtil.IsUnityDevelopmentBuild()) {
@@ -70,16 +85,21 @@
     }
 
     public async void UpdateUI() {
+        int version = ++updateVersion;
         var result = await Singleton<NakamaManager>.Instance.RpcAsync(Singleton<GameDataManager>.Instance.gameName + ".day_get_gem_count", string.Empty);
+        // A newer refresh started while this one was waiting, so its reply takes precedence.
+        if (version != updateVersion) {
+            return;
+        }
         GameCodeData codeData = JsonUtility.FromJson<GameCodeData>(result.Payload);
         int count = codeData.count;
 
         gemText.text = "<sprite=48> <sprite=3>+" + Singleton<GameDataManager>.Instance.gameConfig.day_get_gem;
 
         gemtCountText.text = GameUtil.GetTranslation("剩余次数{0}", count);
-        // Development builds always enable the button. Otherwise it needs an available ad and a
-        // count above zero, so a count of 0 disables it.
-        gemButton.interactable = GameUtil.IsUnityDevelopmentBuild() || (Singleton<AdvertisingManager>.Instance.CanShowRewardAds() && count > 0);
+        // A pending claim always disables the button. Otherwise development builds enable it, and
+        // release builds need an available ad and a count above zero, so a count of 0 disables it.
+        gemButton.interactable = !claiming && (GameUtil.IsUnityDevelopmentBuild() || (Singleton<AdvertisingManager>.Instance.CanShowRewardAds() && count > 0));
     }
 
 
